A record kept on display goes stale silently: when one of its five values is assigned, or a new record is parsed into it, nothing tells the code showing it. A parse that fails partway also leaves new and old values mixed in one instance.

An AccData should announce changes to its five values through the standard component-model property change notification, only for values that really differ, and after a parse only once the whole record is in place. A failed parse should keep the previous values, still mark the record as Error and still rethrow.

AccData carries an ExpandableObjectConverter, so it is meant to be looked at and edited in a property view, and it can be refilled in place through ParseBinaryStream. Those two uses do not meet today. Each setter is a bare assignment such as `_HorAngle = value;`, and the parse writes straight into the fields. A view holding an instance has no signal that anything moved, so it must poll or redraw on a guess.

The second weakness sits in the parse itself. Each Globals.UnPack call has a field as its out argument, so the first value is already replaced when the second is read. If a later read throws, the catch block sets Parsed to Error and rethrows, but the fields read so far keep their new values. The existing comment admits this: the instance can mix old and new data.

I treat these as one piece of work, because notification makes the mixture worse. If I raised an event as each field was unpacked, a listener reacting to HorAngle would read the new angle beside the previous HorRef and HorCtrl, even in a parse that succeeds. An announcement is only useful if the record behind it is consistent, so the parse has to become all or nothing before it can announce anything.

For the signal I choose INotifyPropertyChanged. It belongs to the same System.ComponentModel namespace as the TypeConverter attribute on the class, and the framework's binding code already understands it. A home-made event carrying the whole record would also work, but every view would need its own glue. A flag saying that something changed would bring polling back and would not say which value moved.

In the parse I unpack into five locals, in the same order as now, and touch no field until all five reads are done. The bytes consumed and their order are therefore the same. The catch block still sets Error and rethrows with a plain throw, so a caller that handles the exception sees the same exception. What differs after a failure is that the five values are the ones held before the call.

Take a record holding 10, 12, 3, 5 and 7 in field order, and a stream that supplies 11 and 20 and then ends. Under the present lines the read of HorCtrl throws, Parsed becomes Error, and the instance holds 11, 20 and then probably still 3, 5 and 7, a combination that was never sent. Under the new lines the exception and the Error flag are the same, the values stay 10, 12, 3, 5 and 7, and no event is raised.

Now let the same record receive a complete 11, 12, 4, 5 and 7. Today all five end up stored, Parsed is OK, and nobody is told. With the new lines the stored values and the flag come out the same, and then exactly two notifications go out, HorAngle followed by HorCtrl. A handler for the first one already reads 4 from HorCtrl and OK from Parsed, because both are set before any event is raised.

Whether a value differs is decided with the static object.Equals. I avoid the != operator because I would have to check what TD64 and TS32 define for it. The static method also copes with null, which matters if those types are classes: the setters accept whatever they are given today, and a null must not start throwing there. If they are structs the call boxes two values, which is a small cost for a record of five.

The new value is always stored, even when it compares equal. Skipping the assignment would be the common shortcut, but if TD64 is a reference type, a caller that assigns an equal but distinct instance would then find the old instance still in the property. So the comparison only decides about the event, and the assignment stays unconditional as it is now. The setters and the parse share one small helper for this, which keeps the two paths from drifting apart.

I raise the events outside the try block on purpose. A handler that throws while inside it would land in the catch, and a record that was read completely would be marked Error. Outside, such an exception still reaches the caller of ParseBinaryStream and stops the remaining notifications, but Parsed remains OK, which is the truth about the data. I do not swallow handler exceptions, since hiding a fault in a view helps nobody.

There are limits I accept. If TD64 and TS32 are mutable classes, changing a value inside the object that HorAngle returns does not pass through the setter and stays silent; only assignment and parsing announce. Parsed is inherited and can probably be set elsewhere, so I do not announce it from here, where the promise would be half kept. Events also arrive on whichever thread does the parsing, so a user interface has to marshal them itself.

Existing callers keep compiling, because the constructors, the properties and the parse signature are untouched, and with no subscriber the raising method does nothing. Two effects can be noticed. Values survive a failed parse, and framework containers that look for the interface, such as BindingList, begin to forward item changes. One thing still has to be checked: that DeviceValueType does not already declare an event or method with these names, as the new members would then hide it.

I make the raising method protected and virtual, as is usual in .NET, so that a derived record can hook in or announce properties of its own. The two storing helpers stay private, since they only serve this class. Property names are passed as plain strings, which works with any language version the project may be built with. The price is that a rename must touch both the setter and the parse, and a test that checks the names would catch a slip.

A test should pin down the failing parse first: fill a record, parse a stream cut off after two values, and check the exception, the Error flag, the five previous values and the absence of events. A second one should parse a complete record differing in two values, check for exactly those two names, and read all the values from inside the first handler. For the setters it is enough to assign a different value and then an equal one, and to expect a single event.

@@ -15,8 +15,15 @@
 
     [TypeConverter(typeof(ExpandableObjectConverter))]
     [DataAttribute]
-    public class AccData : DeviceValueType
+    public class AccData : DeviceValueType, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after one of the five values has been replaced by a different one, either through
+        /// its property or by ParseBinaryStream. It runs on the thread that made the change. The
+        /// inherited Parsed flag is not announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Type_Id returns this constant, so code holding only a DeviceValueType can tell this
         /// record from the other ServoTest records, each of which declares a different value.
@@ -55,7 +62,7 @@
             }
             set
             {
-                _HorAngle = value;
+                SetField(ref _HorAngle, value, "HorAngle");
             }
         }
         [Description("Horizontal reference angle")]
@@ -67,7 +74,7 @@
             }
             set
             {
-                _HorRef = value;
+                SetField(ref _HorRef, value, "HorRef");
             }
         }
         [Description("Horizontal control value")]
@@ -79,7 +86,7 @@
             }
             set
             {
-                _HorCtrl = value;
+                SetField(ref _HorCtrl, value, "HorCtrl");
             }
         }
         [Description("")]
@@ -91,7 +98,7 @@
             }
             set
             {
-                _Acc1 = value;
+                SetField(ref _Acc1, value, "Acc1");
             }
         }
         [Description("")]
@@ -103,7 +110,7 @@
             }
             set
             {
-                _Acc2 = value;
+                SetField(ref _Acc2, value, "Acc2");
             }
         }
 
@@ -199,28 +206,79 @@
             }
         }
 
+        /// <summary>
+        /// All five values are unpacked before any of them is stored, so a failed parse leaves the
+        /// previous record in place. PropertyChanged is raised only once the whole new record and
+        /// the Parsed flag are set.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, System.Int32 count)
         {
+            TD64 horAngle;
+            TD64 horRef;
+            TD64 horCtrl;
+            TS32 acc1;
+            TS32 acc2;
+
             try
             {
-                Globals.UnPack(reader, out _HorAngle);
-                Globals.UnPack(reader, out _HorRef);
-                Globals.UnPack(reader, out _HorCtrl);
-                Globals.UnPack(reader, out _Acc1);
-                Globals.UnPack(reader, out _Acc2);
-
-                // Set only after all five fields are unpacked, so OK means a complete record was
-                // read.
-                Parsed = ParsedStatus.OK;
+                Globals.UnPack(reader, out horAngle);
+                Globals.UnPack(reader, out horRef);
+                Globals.UnPack(reader, out horCtrl);
+                Globals.UnPack(reader, out acc1);
+                Globals.UnPack(reader, out acc2);
             }
             catch (Exception)
             {
-                // The flag becomes Error before the exception is rethrown. Fields unpacked before
-                // the failure already hold their new values, so the instance can mix old and new
-                // data.
+                // The flag becomes Error before the exception is rethrown. No field has been
+                // touched yet, so the instance still holds its previous values.
                 Parsed = ParsedStatus.Error;
                 throw;
             }
+
+            bool horAngleChanged = Store(ref _HorAngle, horAngle);
+            bool horRefChanged = Store(ref _HorRef, horRef);
+            bool horCtrlChanged = Store(ref _HorCtrl, horCtrl);
+            bool acc1Changed = Store(ref _Acc1, acc1);
+            bool acc2Changed = Store(ref _Acc2, acc2);
+
+            // Set only after all five fields are stored, so OK means a complete record was read.
+            Parsed = ParsedStatus.OK;
+
+            // Raised outside the try block, so a throwing listener cannot mark a good record as
+            // Error.
+            if (horAngleChanged)
+                OnPropertyChanged("HorAngle");
+            if (horRefChanged)
+                OnPropertyChanged("HorRef");
+            if (horCtrlChanged)
+                OnPropertyChanged("HorCtrl");
+            if (acc1Changed)
+                OnPropertyChanged("Acc1");
+            if (acc2Changed)
+                OnPropertyChanged("Acc2");
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (Store(ref field, value))
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Always stores the value, and returns true when it differs from the one it replaces.
+        /// </summary>
+        private static bool Store<T>(ref T field, T value)
+        {
+            bool changed = !object.Equals(field, value);
+            field = value;
+            return changed;
         }
 
     }
